On the profiles settings page, pressing Enter after typing a profile name does nothing, so keyboard users must move on to the button to save or create. Enter in either name field should do the same as that field's own button, whenever that button is enabled.

The profiles page has two name fields, each followed by a button. Typing in the first writes CartridgeProfileName straight away, but the rename only happens when the "Gem navn" button runs RenameCartridgeProfileCommand. The second pair works the same way with NewCartridgeProfileName and CreateCartridgeProfileCommand. Nothing connects a field to its button, so Enter in a single-line box has no effect, although it is what most people press after typing a name.

Marking the buttons as default is the obvious shortcut, but Avalonia's IsDefault listens across the whole window, and this page has two candidates. Enter would then not be tied to the field that has focus. I prefer to build the button together with its field and handle KeyDown on that field alone. Going through the button also means the command path is written once, and Enter uses the same Command and CommandParameter as a click.

The handler has to respect the button's state. IsEffectivelyEnabled covers both a disabled parent and, in Avalonia's Button, a command that reports it cannot execute, so Enter stays inert whenever a click would. Because the text is already in the view model when the key arrives, nothing has to be flushed first. Holding Enter can repeat the command, which a focused Avalonia button also allows; whether creating a profile tolerates that probably depends on the view model and is worth checking. The comment about renaming has to mention Enter as well.

Take "Stue" typed in the new-profile field, then Enter: today NewCartridgeProfileName is "Stue" and no command runs; afterwards CreateCartridgeProfileCommand runs once with a null parameter, just as from "Opret profil". Typing the letter "a" still only changes the text. A test should pin down that Enter in each field runs only its own command, that other keys run none, and that a disabled button blocks it.

@@ -251,15 +251,17 @@
 
         page.Children.Add(Subheading("Navn på valgt profil"));
         // Renaming takes two steps. Typing writes CartridgeProfileName straight away through the
-        // two-way binding, and the separate button then runs RenameCartridgeProfileCommand.
-        page.Children.Add(TextField("CartridgeProfileName", "Profilnavn", "Navn på valgt profil"));
-        page.Children.Add(CommandButton("Gem navn", "RenameCartridgeProfileCommand"));
+        // two-way binding, and the button or Enter then runs RenameCartridgeProfileCommand.
+        var selectedName = TextField("CartridgeProfileName", "Profilnavn", "Navn på valgt profil");
+        page.Children.Add(selectedName);
+        page.Children.Add(SubmitButton(selectedName, "Gem navn", "RenameCartridgeProfileCommand"));
 
         page.Children.Add(Subheading("Ny profil"));
         // The new profile's name is held in its own property, so a name typed here does not
         // disturb the selected profile's name field above it.
-        page.Children.Add(TextField("NewCartridgeProfileName", "Navn", "Navn på ny profil"));
-        page.Children.Add(CommandButton("Opret profil", "CreateCartridgeProfileCommand"));
+        var newName = TextField("NewCartridgeProfileName", "Navn", "Navn på ny profil");
+        page.Children.Add(newName);
+        page.Children.Add(SubmitButton(newName, "Opret profil", "CreateCartridgeProfileCommand"));
         return page;
     }
 
@@ -432,6 +434,21 @@
         return box;
     }
 
+    /// <summary>
+    /// A command button that Enter in the given field also triggers while the button is enabled.
+    /// </summary>
+    private static Button SubmitButton(TextBox field, string text, string commandPath)
+    {
+        var button = CommandButton(text, commandPath);
+        field.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter || !button.IsEffectivelyEnabled) return;
+            button.Command?.Execute(button.CommandParameter);
+            e.Handled = true;
+        };
+        return button;
+    }
+
     private static Button CommandButton(string text, string commandPath, object? parameter = null, bool primary = false)
     {
         var button = new Button
